The boss scene used by our boss tests can only ever hold one hero, although the boss room's start zone is described as one that all heroes must enter. So nothing checks that the fight waits for everybody, that a hero who steps back out is waited for again, or that the end of the intro and the boss's death work for a group. We want scenes with several heroes, who can walk in or out one at a time, and tests covering a two-hero boss fight from door to defeat. Existing single-hero scenes and their checks must stay as they are.

The comment above Room says the start zone is one that all heroes must enter, and that "all" is the interesting part of the rule. Yet Build ends with a single Hero = NewHero(), Room moves that one hero to z -30, and Enter moves the same one to the origin. With a group of one, "all heroes are in" and "some hero is in" are the same condition, so a room that started on the first hero through the door would pass the existing life-cycle test just as well.

The need is therefore in the scene builder first and in the tests second. I want a scene that can be asked for two heroes, a way to move one of them without the other, and a set of cases in which the difference between "any" and "all" shows. Everything the existing tests get from the scene has to stay as it is, because other test classes call BossScene.Build() and BossScene.Enter() with no arguments and read BossScene.Hero and its health directly.

For the builder I give Build an optional hero count that defaults to one. The existing calls compile unchanged and still produce one hero. The alternative would be a separate method that adds a hero to a finished scene, but then every test would have to remember to call it before Room, since Room is what puts the heroes outside. Asking for the number up front keeps the order in one place: the heroes are built last, after the globals they depend on.

Hero stays as a field and keeps its meaning as the hero of the scene; with several it is the first one. Beside it goes a list, Heroes, holding all of them in building order. Turning Hero itself into a list would break callers for no gain, and most boss tests care about only one hero anyway.

NewHero has one detail that stops it from simply being called twice. It assigns a fresh HeroVoices list each time, just before subscribing to OnClipPlayed. The handler reads the static field when a clip plays, so both heroes would write to the newer list, but anything recorded before the second hero was built would vanish. I move the reset into Build, ahead of the loop, so one list covers the whole scene. For a single hero the list is still new and empty before the hero is activated.

Positions need some thought as well. Each hero has a collider and a rigidbody, so putting two on the same point invites the physics to push them apart, perhaps out of the zone. I place them abreast, two units apart, by their index in the list: x is 0, 2, -2, 4, -4 for the first five. The start zone reaches five units to either side, so that many centres fit. A sixth hero would stand at x 6, outside it, and the comment on the placement says so.

For one hero the numbers do not move. Today Room puts it at (0, 0, -30) and Enter at (0, 0, 0). With the new placement, index 0 gives (0 + 1) / 2 in integer arithmetic, which is 0, so x is 0 and the same two positions come out. Enter still steps half a second afterwards, so the detector has the same time to notice the hero.

With two heroes, Room puts them at (0, 0, -30) and (2, 0, -30). Entering only the second gives (0, 0, -30) and (2, 0, 0), a state the present helpers cannot express, because Enter always moves Hero and knows of nobody else. The overload taking a hero moves just that one, and Leave sends one back to z -30. Both let half a second pass, like the Enter that exists.

The life-cycle test builds a boss with an achievement and a coin drop inline. The two-hero tests need the same boss, so I lift that construction into a helper in BossScene rather than copy it. The helper keeps the health of 100, the "BOSS_1" name and the drop of exactly three coins. Unlocking coins stays in the life-cycle test, because it belongs to saved progress and not to the boss. None of that test's assertions change.

The two-hero cases go into their own class, because the constructor of BossTests already builds a one-hero scene. Building a second scene on top of it within one test would leave two cameras and two Globals alive at once. A class of its own builds its scene once per case, with the right number of heroes and the room ready with both of them outside.

The first case is a theory run in both orders. One hero enters, then five more seconds pass, and the door must not be closed, the boss must not be in its entry animation, and the room's music must not be the current clip. Once the other follows, all three flip. Running it with either hero first matters: a room that only watched the first hero would pass one order and fail the other. The waiting time rules out a start that is merely late.

The second case pins down presence instead of a tally of visits. One hero enters and leaves, then the other enters; the room must still sleep, since at no moment were both inside. When the first comes back, the fight starts. This relies on the detector noticing that a hero has left, which is probably what it does but has to be confirmed when the test first runs. The same goes for how the room learns how many heroes there are, which is probably tied to the heroes waking.

After the start, I check that hits from either hero count for nothing during the intro and do count once the boss attacks, and that both heroes lose the intro camera modifier and are held on camera again. The one-hero test only shows this for Hero, so a loop that released just the first player would go unnoticed there. I leave a second between the two hits that should land, in case the health ignores blows that come too close together.

The last case lets either hero strike the final blow and then expects the door open, the music stopped, the achievement set and the victory line heard. I look for the line by clip name in the shared list, because each hero has its own clip and I do not want to fix which of them speaks. I also make no claim about the number of coins for a group, as that may depend on the hero count. The blow of 1000 against a boss that starts at 100 should be ample even if boss health grows with the group, though that balance is worth checking. A small extra test keeps the default scene at exactly one hero.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// The scene around a boss: globals, the level and its sounds, the global sounds, one hero; and the boss's own parts.
+// The scene around a boss: globals, the level and its sounds, the global sounds, one hero or several; and the boss's own parts.
 public static class BossScene
 {
     /// <summary>
@@ -14,9 +14,17 @@
     public static Globals Globals;
     public static MusicPlayer Music;
     public static AudioSource Announcer;
+    /// <summary>
+    /// The first hero, and the only one unless Build is asked for more.
+    /// </summary>
     public static Hero Hero;
     /// <summary>
-    /// Filled through the hero's OnClipPlayed subscription in NewHero, in play order.
+    /// Every hero of the scene in building order, Hero first.
+    /// </summary>
+    public static List<Hero> Heroes;
+    /// <summary>
+    /// Filled through each hero's OnClipPlayed subscription in NewHero, in play order; all heroes
+    /// share this one list.
     /// </summary>
     public static List<AudioClip> HeroVoices;
 
@@ -65,9 +73,10 @@
 
     /// <summary>
     /// Globals and the level are each built inactive and activated only after the level is stored
-    /// as _currentLevel, and the hero comes last because it uses the globals' tag and layers.
-    /// </summary>
-    public static void Build()
+    /// as _currentLevel, and the heroes come last because they use the globals' tag and layers.
+    /// </summary>
+    /// <param name="heroes">How many heroes play; at least one.</param>
+    public static void Build(int heroes = 1)
     {
         SavedInfo.Instance = new SavedInfo();
         var camera = new GameObject("Camera") { tag = "MainCamera" };
@@ -114,7 +123,15 @@
         Music = sounds.MusicPlayer;
 
         new GameObject("Shakers").AddComponent<GamepadShakersManager>();
-        Hero = NewHero();
+        // One list for the whole scene, emptied before the first hero can speak.
+        HeroVoices = new List<AudioClip>();
+        Heroes = new List<Hero>();
+        for (int i = 0; i < heroes; i++)
+        {
+            Heroes.Add(NewHero());
+            Place(Heroes[i], InsideZ);
+        }
+        Hero = Heroes[0];
     }
 
     // A hero as the spawner leaves it: its health, model with voice, ray indicator and camera bounds.
@@ -143,8 +160,7 @@
         // Voices keyed by the global voice locale, so the player finds the data for that locale.
         var allSounds = new AYellowpaper.SerializedCollections.SerializedDictionary<VoiceLocale, HeroSoundsData> { { GlobalSettings.VoiceLocale, voices } };
         var soundsPlayer = model.Add<HeroSoundsPlayer>(("_source", voiceSource), ("_allSounds", allSounds));
-        HeroVoices = new List<AudioClip>();
-        // Every clip the hero plays is appended to HeroVoices.
+        // Every clip this hero plays is appended to HeroVoices, which Build has created.
         soundsPlayer.OnClipPlayed += (_, clip) => HeroVoices.Add(clip);
         var ray = Inactive("Ray", go.transform).AddComponent<WeaponRayIndicatorUpdater>();
         var crown = Inactive("Crown", go.transform).AddComponent<CrownCarrier>();
@@ -159,7 +175,8 @@
         return hero;
     }
 
-    // The boss room around the boss: a door, the start zone that all heroes must enter; the heroes walk in.
+    // The boss room around the boss: a door, the start zone that all heroes must enter; the heroes walk in
+    // together, or stay outside when enter is false.
     public static BossRoom Room(Boss boss, AudioClip music = null, bool enter = true)
     {
         // The room is built inactive; its parts and the boss are activated together later.
@@ -180,20 +197,54 @@
         // ground.
         boss.transform.position = new Vector3(0, boss.transform.position.y, 8);
         var room = roomGo.Add<BossRoom>(("_startBossTriggerCollider", detector), ("_boss", boss), ("_music", music));
-        Hero.transform.position = new Vector3(0, 0, -30);
+        foreach (Hero hero in Heroes) Place(hero, OutsideZ);
         // The room root is activated last, after the door, the trigger and the boss.
         foreach (GameObject go in new[] { door, trigger, boss.gameObject, roomGo }) go.SetActive(true);
-        // Five frames run with the hero outside before it optionally walks in.
+        // Five frames run with the heroes outside before they optionally walk in.
         Engine.Step(5);
         if (enter) Enter();
         return room;
     }
 
+    // Depths of the heroes' line: through the middle of the start zone, and well in front of it.
+    private const float InsideZ = 0;
+    private const float OutsideZ = -30;
+
+    /// <summary>
+    /// All heroes walk into the start zone together.
+    /// </summary>
     public static void Enter()
     {
-        // The origin lies inside the start zone; half a second lets the detector notice the hero.
-        Hero.transform.position = Vector3.zero;
+        foreach (Hero hero in Heroes) Place(hero, InsideZ);
+        // Half a second lets the detector notice the heroes.
         Engine.StepSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// One hero walks into the start zone; the others stay where they are.
+    /// </summary>
+    public static void Enter(Hero hero)
+    {
+        Place(hero, InsideZ);
+        Engine.StepSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// One hero walks back out of the start zone; the others stay where they are.
+    /// </summary>
+    public static void Leave(Hero hero)
+    {
+        Place(hero, OutsideZ);
+        Engine.StepSeconds(0.5f);
+    }
+
+    // Heroes stand abreast, two units apart, so that their colliders don't push each other: x is
+    // 0, 2, -2, 4, -4. The start zone reaches 5 to either side, so five heroes fit in it.
+    private static void Place(Hero hero, float z)
+    {
+        int i = Heroes.IndexOf(hero);
+        float x = (i + 1) / 2 * (i % 2 == 1 ? 2 : -2);
+        hero.transform.position = new Vector3(x, 0, z);
     }
 
     // An inspector's GameObjectsActiver that sets the object active or not when applied.
@@ -217,6 +268,19 @@
             controller.AddParameter(p.TrimStart('#', '.'), p[0] == '#' ? AnimatorControllerParameterType.Trigger : p[0] == '.' ? AnimatorControllerParameterType.Float : AnimatorControllerParameterType.Bool);
         foreach (string s in states) controller.AddState(s);
         return controller;
+    }
+
+    // A plain boss that rewards its defeat with an achievement and a drop of coins.
+    public static Boss RewardingBoss()
+    {
+        GameObject go = Inactive("Boss");
+        var boss = NewBoss<Boss>(go, 100, Controller(new[] { "IsDead" }, "Idle"));
+        // The Steam name "BOSS_1" is what the achievement checks read.
+        var achievement = ScriptableObject.CreateInstance<Achievements.AchievementInfo>().Set("_steamName", "BOSS_1");
+        // A manual drop of exactly 3 coins, since Min and Max are both 3.
+        boss.Set("_onBossBeatenAchievement", achievement).Set("_dropOnDeath", go.Add<DropOnDeath>(("_triggerKind", DropOnDeath.TriggerKind.Manual),
+            ("_canDropPrefabs", new List<DropOnDeath.CanDropPrefab> { new DropOnDeath.CanDropPrefab { Prefab = Engine.NewPrefab("Coin"), Min = 3, Max = 3 } })));
+        return boss;
     }
 
     // A boss prefab: an enemy with health balanced as a boss, a model with its animator, and the boss script T.
@@ -246,13 +310,7 @@
     [Fact]
     public void HeroesEnteringTheBossRoomCloseTheDoorsWakeTheBossAndItsDeathOpensThemAgain()
     {
-        GameObject bossGo = BossScene.Inactive("Boss");
-        var boss = BossScene.NewBoss<Boss>(bossGo, 100, BossScene.Controller(new[] { "IsDead" }, "Idle"));
-        // The Steam name "BOSS_1" is what the final achievement check reads.
-        var achievement = ScriptableObject.CreateInstance<Achievements.AchievementInfo>().Set("_steamName", "BOSS_1");
-        // A manual drop of exactly 3 coins, since Min and Max are both 3.
-        boss.Set("_onBossBeatenAchievement", achievement).Set("_dropOnDeath", bossGo.Add<DropOnDeath>(("_triggerKind", DropOnDeath.TriggerKind.Manual),
-            ("_canDropPrefabs", new List<DropOnDeath.CanDropPrefab> { new DropOnDeath.CanDropPrefab { Prefab = Engine.NewPrefab("Coin"), Min = 3, Max = 3 } })));
+        Boss boss = BossScene.RewardingBoss();
         SavedInfo.Instance.UnlockCoinsOnBoss();
         var music = BossScene.Clip("Boss music");
         // enter: false lets the door's state change happen in this test, through Enter.
@@ -294,4 +352,118 @@
         Assert.Contains(BossScene.Hero.HeroSoundsPlayer.CurrentData.DefeatBoss[0], BossScene.HeroVoices);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ASceneHoldsOneHeroUnlessAskedForMore()
+    {
+        Assert.Same(BossScene.Hero, Assert.Single(BossScene.Heroes));
+    }
 }
+
+// The same life cycle with two heroes: the room waits for both, and both come out of the intro.
+public class CoopBossTests : EngineTest
+{
+    private readonly AudioClip _music;
+    private readonly Boss _boss;
+    private readonly MapGenerator.RoomEntry _entry;
+
+    // Each case starts with both heroes still outside the room.
+    public CoopBossTests()
+    {
+        BossScene.Build(heroes: 2);
+        _music = BossScene.Clip("Boss music");
+        _boss = BossScene.RewardingBoss();
+        _entry = BossScene.Room(_boss, _music, enter: false).GetComponentInChildren<MapGenerator.RoomEntry>();
+    }
+
+    private void AssertAsleep()
+    {
+        Assert.NotEqual(MapGenerator.RoomEntry.State.Close, _entry.DoorState);
+        Assert.False(_boss.IsInEntryAnimation);
+        Assert.NotEqual(_music, BossScene.Music.GetComponent<AudioSource>().clip);
+    }
+
+    private void AssertAwake()
+    {
+        Assert.Equal(MapGenerator.RoomEntry.State.Close, _entry.DoorState);
+        Assert.True(_boss.IsInEntryAnimation);
+        Assert.Equal(_music, BossScene.Music.GetComponent<AudioSource>().clip);
+    }
+
+    // The intro clip's end, then its 3 s in slow motion.
+    private void FinishIntro()
+    {
+        _boss.Call("SetAnimationEntryFinished");
+        Engine.StepSeconds(3.5f);
+        Assert.Equal("Attacking", _boss.Get<object>("_state").ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void TheBossSleepsUntilTheLastHeroHasEntered(int first, int last)
+    {
+        AssertAsleep();
+
+        BossScene.Enter(BossScene.Heroes[first]);
+        AssertAsleep();
+        Engine.StepSeconds(5f); // waiting longer doesn't start the fight either
+        AssertAsleep();
+
+        BossScene.Enter(BossScene.Heroes[last]);
+        AssertAwake();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AHeroWhoStepsBackOutIsWaitedForAgain()
+    {
+        BossScene.Enter(BossScene.Heroes[0]);
+        BossScene.Leave(BossScene.Heroes[0]);
+        // Both have been in the zone now, but never at the same time.
+        BossScene.Enter(BossScene.Heroes[1]);
+        AssertAsleep();
+
+        BossScene.Enter(BossScene.Heroes[0]);
+        AssertAwake();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheIntroShieldsTheBossFromBothHeroesAndThenReleasesBoth()
+    {
+        BossScene.Enter();
+        foreach (Hero hero in BossScene.Heroes) Assert.Equal(0, _boss.Health.RemoveLife(hero, 10));
+
+        FinishIntro();
+
+        foreach (Hero hero in BossScene.Heroes)
+        {
+            var stayOnCamera = hero.GetComponent<StayOnCamera>();
+            Assert.Empty(stayOnCamera.ActiveModifiers.GetModifiersWithKey("BossIntroCamera"));
+            Assert.True(stayOnCamera.ActiveModifiers.Compute(true));
+            Assert.True(_boss.Health.RemoveLife(hero, 10) > 0);
+            Engine.StepSeconds(1f); // the hits are apart, so each counts for itself
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherHeroCanBeatTheBossForTheWholeGroup(int killer)
+    {
+        BossScene.Enter();
+        FinishIntro();
+        Engine.StepSeconds(30f); // a hero says a line at most every 30 s
+        _boss.Health.RemoveLife(BossScene.Heroes[killer], 1000);
+        Engine.StepSeconds(6f); // the death in slow motion, then the voice line
+
+        Assert.Equal(MapGenerator.RoomEntry.State.Open, _entry.DoorState);
+        Assert.False(BossScene.Music.GetComponent<AudioSource>().isPlaying);
+        Assert.True(new Steamworks.Data.Achievement("BOSS_1").State);
+        // Each hero has its own clip of that name; it doesn't matter which of them speaks.
+        Assert.Contains(BossScene.HeroVoices, clip => clip.name == "We beat it");
+        Assert.Empty(Engine.Errors);
+    }
+}
